The heartbeat menu test only tries a cancelled box and "abc". A blank or whitespace-only answer is never tried. Nothing shows that a rejected answer leaves the handler able to accept a valid one afterwards. Cover both, so silently broken heartbeat input handling gets caught.

HeartbeatCancelledOrNonNumericChangesNothing loops over two answers to the input box: null, which stands for a cancelled box, and "abc", which is non-numeric. After each click it asserts that the menu stays unchecked, timer_keepAlive stays disabled, and the camera reports keep-alive off with its starting 1000 ms interval. At the end no message may have been shown. Two gaps remain. An answer that is empty or only spaces is the most likely slip a user makes, and it is not tried. The test also stops once it has shown that nothing changed. A handler that got stuck after rejecting input, for example by leaving some state half set, would still pass.

The cheapest way to cover blank input is to widen the array the loop already walks. "" and "   " then face exactly the same four assertions as the other two answers. A separate test would only repeat the setup. "" and " " cannot parse as a number under uint.Parse or uint.TryParse. "abc" is rejected without a message, so the handler probably rejects these silently as well. That means the existing Assert.Empty(messages) can stay as it is. The comment above the loop names what each answer stands for, so it has to list the blank answers too.

For recovery, I place one valid attempt after the loop and after Assert.Empty(messages), so the no-message check still covers only the rejected answers. With answer "3", the first heartbeat test's pattern of seconds becoming milliseconds on the camera predicts that one click checks the menu, makes KeepAliveOnDevice return true, and reports 3000 ms. Today the test ends at 1000 ms and keep-alive off. With the new lines it must also reach 3000 ms and on. I use 3 rather than 2 so the value cannot be mistaken for the other test's setting. I do not assert that the timer is enabled here. The first test shows keep-alive traffic only once streaming starts, and this test never starts it.

Nothing outside this test changes, and Dispose needs nothing new. The heartbeat left on at the end belongs to this test's own connection, which the harness tears down.

@@ -98,9 +98,10 @@
         {
             StartConnected();
             uint ms;
-            // null stands for a cancelled input box and "abc" for non-numeric input; neither may
-            // check the menu, start the timer or show a message.
-            foreach (string typed in new[] { null, "abc" })
+            // null stands for a cancelled input box, "" and "   " for an answer left blank and
+            // "abc" for non-numeric input; none may check the menu, start the timer or show a
+            // message.
+            foreach (string typed in new[] { null, "", "   ", "abc" })
             {
                 answer = typed;
                 Click(main, "心跳检测toolStripMenuItem_Click");
@@ -111,6 +112,13 @@
                 Assert.Equal(1000u, ms);
             }
             Assert.Empty(messages);
+            // The rejected answers must leave nothing behind: a valid answer afterwards still
+            // checks the menu and sets the camera, "3" giving 3000 ms.
+            answer = "3";
+            Click(main, "心跳检测toolStripMenuItem_Click");
+            Assert.True(Ctl<ToolStripMenuItem>(main, "心跳检测toolStripMenuItem").Checked);
+            Assert.True(KeepAliveOnDevice(out ms));
+            Assert.Equal(3000u, ms);
         }
 
         /// <summary>every label a user can see on a form: its controls (those not hidden nor lying outside their parent) and menu items, on every tab</summary>
